The section and material reactor tests only look at some of what the host hands to an override. For a rename, neither the section nor the undo flag is checked. For an edited material, the database reference that comes with it is ignored, although the test name promises arguments in order. A wrapper that passed the wrong section, a fixed undo flag or the wrong reference would still pass. Please have these tests check every argument of both notifications, covering a rename with undo both set and unset, and keep everything they already verify.

The reactor tests stand in for the host: they take the delegate registered for a slot, call it with native handles, and look at what the override stored. That only proves something about arguments the override keeps. `SectionWatcher.Renamed` receives a section, an old name and an undo flag, and stores only `oldName`. `MaterialWatcher.Edited` receives a material and a database reference, and stores only the material. The rest of the marshalling runs but nobody looks at the outcome.

Take the rename call as it stands: the slot 2 delegate gets `section`, "Schnitt A" and `false`. If the callback behind it always handed `true` to the override, `OldName` would still be "Schnitt A" and the test would pass. If it handed over some other section, the test would pass as well, because the only section assertion reads `Section`, which only `Created` sets. With the new lines the same kind of call is compared as a triple of section handle, old name and flag, so a wrong `true` makes the first comparison fail.

One rename is not enough to pin a boolean. `false` is also the default value of a field, so seeing `false` after one call does not show that anything was delivered. I therefore call slot 2 twice: first with "Schnitt A" and `false`, then with "Schnitt B" and `true`. A flag stuck at either value fails one of the two comparisons, and a changed name on the second call shows that the second notification really arrived rather than the first one being read again.

The rename needs its own field for the section. Reusing `Section` would be shorter, but then a rename would overwrite what `Created` stored, and the existing assertion on the created section would no longer say anything about slot 0. With `RenamedSection` kept apart, I can use a second section handle for the renames and check the created section after both of them. I also check that `RenamedSection` is still null after slot 0 has been called, which shows that a creation does not land in the rename override.

For the material the existing assertion already does part of the work: if the two handles were swapped, the material check would fail. What it cannot see is a second argument that is wrong by itself. If the callback wrapped the material handle for both parameters, `Material` would be right and `Reference` would be wrong, and today nothing reads the reference; it is created inline and lost. Holding it in a local gives the test something to compare against.

I call the edit slot a second time with the same material and another reference. The expected result is that the material handle is unchanged while the reference handle is the new one, so a callback that held on to the first reference would be caught. This relies on the helper returning a different handle on each call, which it probably does. If it did not, the assertions would still hold but would tell us less, so it cannot cause a false failure.

I considered collecting the notifications in a list inside each watcher. That would record the order too, but the tests drive the delegates one at a time and can compare after every call, so plain fields are enough and match how the watchers already work. I keep wrappers in these two watchers rather than raw handles, since `Section` and `Material` are already wrappers and the assertions already go through `getCPtr`. The tuple comparison for the rename puts the three arguments in one assertion, in the order of the override's parameters.

Nothing that is verified now goes away: the old name "Schnitt A", the created section and the edited material are all still compared. One comment has to change with this, because it says that only the material is kept, which stops being true. Disposal of the section watcher stays after the last callback, which matters because the added calls use the same registered delegates.

@@ -61,9 +61,20 @@
     private class SectionWatcher : CFxBIMSectionReactor
     {
       public CFxBIMSection Section;
+      /// <summary>
+      /// The arguments of the last rename. The section is kept apart from the created one, so a
+      /// rename cannot hide what Created received.
+      /// </summary>
+      public CFxBIMSection RenamedSection;
       public string OldName;
+      public bool Undo;
       public override void Created(CFxBIMSection p) { Section = p; }
-      public override void Renamed(CFxBIMSection p, string oldName, bool undo) { OldName = oldName; }
+      public override void Renamed(CFxBIMSection p, string oldName, bool undo)
+      {
+        RenamedSection = p;
+        OldName = oldName;
+        Undo = undo;
+      }
     }
 
     private class ReferenceWatcher : CFxBIMDatabaseReferenceReactor
@@ -93,7 +104,12 @@
     private class MaterialWatcher : CFxBIMMaterialReactor
     {
       public CFxBIMMaterial Material;
-      public override void Edited(CFxBIMMaterial pM, CFxBIMDatabaseReference pDbRef) { Material = pM; }
+      public CFxBIMDatabaseReference Reference;
+      public override void Edited(CFxBIMMaterial pM, CFxBIMDatabaseReference pDbRef)
+      {
+        Material = pM;
+        Reference = pDbRef;
+      }
     }
 
     [Fact]
@@ -106,13 +122,19 @@
       // Handlers the subclass does not override reach the host as null.
       Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(self, 1));
 
-      IntPtr section = Host("CFxBIMSection");
+      IntPtr section = Host("CFxBIMSection"), renamed = Host("CFxBIMSection");
       // Calls the slot 0 and slot 2 delegates directly with a native section pointer, standing in
       // for host notifications.
       NativeHost.Callback<CFxBIMSectionReactor.SwigDelegateCFxBIMSectionReactor_0>(self, 0)(section);
-      NativeHost.Callback<CFxBIMSectionReactor.SwigDelegateCFxBIMSectionReactor_2>(self, 2)(section, "Schnitt A", false);
+      Assert.Null(watcher.RenamedSection);
+      var rename = NativeHost.Callback<CFxBIMSectionReactor.SwigDelegateCFxBIMSectionReactor_2>(self, 2);
+      rename(renamed, "Schnitt A", false);
+      Assert.Equal((renamed, "Schnitt A", false), (CFxBIMSection.getCPtr(watcher.RenamedSection).Handle, watcher.OldName, watcher.Undo));
+      // The second call sets the undo flag: false alone could just be the field's default.
+      rename(renamed, "Schnitt B", true);
+      Assert.Equal((renamed, "Schnitt B", true), (CFxBIMSection.getCPtr(watcher.RenamedSection).Handle, watcher.OldName, watcher.Undo));
+      // The renames leave the section that Created received as it was.
       Assert.Equal(section, CFxBIMSection.getCPtr(watcher.Section).Handle);
-      Assert.Equal("Schnitt A", watcher.OldName);
       // Disposing only after the callbacks keeps the registered delegates valid while they run.
       watcher.Dispose();
     }
@@ -122,10 +144,17 @@
     {
       var materials = new MaterialWatcher();
       IntPtr material = Host("CFxBIMMaterial");
-      // Slot 1 is Edited; the material comes first and the database reference second, and only the
-      // material is kept.
-      NativeHost.Callback<CFxBIMMaterialReactor.SwigDelegateCFxBIMMaterialReactor_1>(CFxBIMMaterialReactor.getCPtr(materials).Handle, 1)(material, Host("CFxBIMDatabaseReference"));
+      IntPtr first = Host("CFxBIMDatabaseReference"), second = Host("CFxBIMDatabaseReference");
+      // Slot 1 is Edited; the material comes first and the database reference second, and the
+      // watcher keeps both.
+      var edited = NativeHost.Callback<CFxBIMMaterialReactor.SwigDelegateCFxBIMMaterialReactor_1>(CFxBIMMaterialReactor.getCPtr(materials).Handle, 1);
+      edited(material, first);
       Assert.Equal(material, CFxBIMMaterial.getCPtr(materials.Material).Handle);
+      Assert.Equal(first, CFxBIMDatabaseReference.getCPtr(materials.Reference).Handle);
+      // The same material edited through another reference changes only the reference.
+      edited(material, second);
+      Assert.Equal(material, CFxBIMMaterial.getCPtr(materials.Material).Handle);
+      Assert.Equal(second, CFxBIMDatabaseReference.getCPtr(materials.Reference).Handle);
       materials.Dispose();
 
       var references = new ReferenceWatcher();
